The auto-filter row always builds a "starts with" match for text columns. Typing "Jo" into a Name column finds "John" but never "Major", and there is no way to change this on a view. Users filtering by part of a word, such as a street name inside an address or a code inside a longer identifier, have to open the full filter editor instead. I want a view-level option, off by default and persisted with the layout, that makes the auto-filter row match the typed text anywhere in the value. Equality filters for check, date, lookup and image-combo editors must stay exactly as they are.

Today CreateFilterRowInfo first resolves the condition. It takes the column's own AutoFilterCondition, turns Default into Like, forces Equals for check, date, lookup and image-combo editors, and then forces Like again when the column filters by display text. For Like, it builds a BinaryOperator with the pattern sValue + "%". The wildcard only ever goes at the end, so every Like auto-filter is a prefix match. Nothing on the view or the column can change that. The doc comment even spells it out: "Jo" gives Like "Jo%", a prefix match.

The gap is the pattern itself, not the choice of condition. So the natural fix is to decide the pattern in one place and let a view setting pick between "text%" and "%text%". I don't want to add a new AutoFilterCondition value. That enum lives elsewhere, other code probably switches on it, and a new member would ripple into the column options and their serialization. A per-view boolean is the smallest change that covers the request. It also follows how the rest of these view properties are written.

I plan a small private helper, CreateAutoFilterLikePattern, next to CreateFilterRowInfo. It returns "%" + sValue + "%" when the new AutoFilterMatchAnywhere property is true, and sValue + "%" otherwise. The else branch of the operator construction then calls the helper instead of concatenating inline. The Equals branch still compares against the raw _value, so booleans and DateTimes keep their typed comparison. The DisplayText override still produces Like and therefore picks up the new pattern. That seems right: a lookup column filtered by its display text is exactly the case where matching inside the text is useful.

The property follows the style of the neighbouring layout properties. It carries XtraSerializableProperty and DefaultValue(false), so existing saved layouts, which never contain it, load with the current prefix behaviour, and the serializer omits it while it is false. I put it in the Behavior category next to BestFitMaxRowCount, since it changes how input is interpreted, not how anything is drawn. The setter returns early when the value is unchanged. It does not call LayoutChanged, because neither the grid's geometry nor the filter caption depends on it. GetAutoFilterDisplayText already writes "~" for every non-Equals condition, so the caption stays "[Name] ~ 'Jo'" in both modes. The backing field, autoFilterMatchAnywhere, goes into this partial class just before the Design region and starts as false.

One consequence needs stating in the property's doc comment. The pattern is built only when CreateFilterRowInfo runs, which probably happens only when a value is entered in the auto-filter row. The members code sets column.FilterInfo from CreateFilterRowInfo on that path. Flipping the option therefore does not rewrite filters that are already applied; they keep their old pattern until the user types again. Rebuilding every column's FilterInfo from the setter would need the raw auto-filter values and the filter-apply path, which live outside these lines. I'd rather document the behaviour than guess at that path.

Some examples. A text-edited Name column with "Jo" gives Like "Jo%" today and still gives that with the option off. With it on, it gives Like "%Jo%". A numeric column with a text editor and the value 5 gives "5%" today and "%5%" with the option on. A date-edited column with a DateTime value gives Equal against that DateTime in both modes. A null value or an empty string still returns ColumnFilterInfo.Empty before the pattern is ever considered.

I am deliberately leaving some behaviour alone. Typed text that already contains "%" or "_" is passed through unescaped, as it is now. Escaping is a separate change and would alter existing prefix results. The comments inside CreateFilterRowInfo and its summary mention only the "5%" and "Jo%" forms, so I extend them to describe the match-anywhere form.

Tests should check that a new view reports false for the option and that a text column with "Jo" produces a criteria string with the trailing wildcard only. With the option set, the same input should produce leading and trailing wildcards. A check-edit or date-edit column should still produce an Equal operator with the option set. A DisplayText-mode lookup column should produce the "%text%" pattern. Setting the property to the same value twice should have no side effects.

@@ -35,7 +35,8 @@
         /// that applies wins. First the column's own condition is used, with Default becoming Like.
         /// Then check, date, lookup and image-combo editors force Equals. Finally, DisplayText
         /// filter mode forces Like again. Example: a text-edited column "Name" with the value "Jo"
-        /// gives Like "Jo%", a prefix match.
+        /// gives Like "Jo%", a prefix match. When AutoFilterMatchAnywhere is set, Like patterns
+        /// get a leading "%" as well, so the same input gives Like "%Jo%".
         /// </summary>
         ColumnFilterInfo CreateFilterRowInfo(GridColumn column, object _value) {
             // The string form is computed once; it serves both the empty test and the Like
@@ -59,12 +60,22 @@
             if(column.GetFilterMode() == ColumnFilterMode.DisplayText) condition = AutoFilterCondition.Like;
             CriteriaOperator op;
             // Equals compares against the typed object itself, such as a bool or a DateTime. Like
-            // uses the string form with "%" appended, so the value 5 becomes the pattern "5%".
+            // uses the string form with "%" appended, so the value 5 becomes the pattern "5%", or
+            // "%5%" when AutoFilterMatchAnywhere is set.
             if(condition == AutoFilterCondition.Equals) op = new BinaryOperator(column.FieldName, _value, BinaryOperatorType.Equal);
-            else op = new BinaryOperator(column.FieldName, sValue + "%", BinaryOperatorType.Like);
+            else op = new BinaryOperator(column.FieldName, CreateAutoFilterLikePattern(sValue), BinaryOperatorType.Like);
             // The result carries the criteria string, the caption text, the raw value and the
             // AutoFilter type together.
             return new ColumnFilterInfo(op.ToString(), GetAutoFilterDisplayText(column, _value, condition), _value, ColumnFilterType.AutoFilter);
+        }
+
+        /// <summary>
+        /// Builds the Like pattern for an auto-filter value: "text%" by default, or "%text%" when
+        /// AutoFilterMatchAnywhere is set. The text itself is passed through unchanged.
+        /// </summary>
+        string CreateAutoFilterLikePattern(string sValue) {
+            if(AutoFilterMatchAnywhere) return "%" + sValue + "%";
+            return sValue + "%";
         }
 
         /// <summary>
@@ -79,6 +90,9 @@
             return string.Format("[{0}] {1}", column.Caption, description);
         }
 
+
+        // Backing field for AutoFilterMatchAnywhere; false keeps the prefix match.
+        bool autoFilterMatchAnywhere = false;
 
         #region Design
         /// <summary>
@@ -509,6 +523,22 @@
             set{
                 if(value < 0) value = -1;
                 bestFitMaxRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default), a Like auto-filter matches values that start with the typed
+        /// text. When true, it matches values that contain the typed text anywhere. Equals
+        /// conditions are not affected. The setting is read when a value is entered in the
+        /// auto-filter row, so filters already applied keep their pattern until the value is
+        /// entered again. A change does not call LayoutChanged.
+        /// </summary>
+        [ XtraSerializableProperty, DefaultValue(false), Category(CategoryName.Behavior),
+        Description("Gets or sets whether the auto-filter row matches the typed text anywhere within cell values rather than only at their start.") ]
+        public virtual bool AutoFilterMatchAnywhere { get { return autoFilterMatchAnywhere; }
+            set {
+                if(AutoFilterMatchAnywhere == value) return;
+                autoFilterMatchAnywhere = value;
             }
         }
 
